miscsString writes a row for every misc item it is given or loads, deleted ones included, so text meant for counting carries items nobody stocks any more. Callers should be able to leave deleted misc items out, while existing calls keep producing the full text.

The loop in miscsString runs over the whole array and starts appending a row at once, with no test on the item. When the array is null, the method fetches all Misc-type items itself, so a caller relying on that never holds the array and has no chance to filter it beforehand. The deleted flag on an item therefore has no influence on whether its row appears.

I want the choice to sit inside this method, because filtering by the caller would only help those who pass their own array. A three-argument overload takes the choice, and the two-argument form forwards to it with true. I prefer that to changing the existing signature, since the code that takes a snapshot passes an array and location 1 and should go on storing everything. Dropping deleted items outright would silently change what new snapshots hold, so leaving them out has to be something the caller asks for.

Take an array with item 111, which is deleted, and item 222, which is not. Today both get a row, 111 first. With the new argument true, or through the two-argument form, the result is the same two rows. With false, the loop skips 111 before anything is appended for it, and only the row for 222 is written. The skip has to come ahead of the first Append, because a half-written row would probably break a reader that splits the text by counting fields. The flag goes through Convert.ToInt16, as it does for the IsDeleted column, so the filter and the written value cannot disagree.

A test should pin down that the two-argument call equals the three-argument call with true, that false removes only the deleted rows and keeps the others in order, and that an array of nothing but deleted items yields no rows. The null case with false deserves a check too, because the same loop handles the loaded items.

@@ -227,6 +227,19 @@
         /// <returns></returns>
         public static string miscsString(InventoryClass[] miscs, int locid)
         {
+            return miscsString(miscs, locid, true);
+        }
+
+        /// <summary>
+        /// Generate the String for misc used in the snapshot, with the choice
+        /// to leave out the items marked as deleted
+        /// </summary>
+        /// <param name="miscs"></param>
+        /// <param name="locid"></param>
+        /// <param name="includeDeleted">false writes no row for a deleted item</param>
+        /// <returns></returns>
+        public static string miscsString(InventoryClass[] miscs, int locid, bool includeDeleted)
+        {
             StringBuilder miscsStb = new StringBuilder();
             try
             {
@@ -239,6 +252,11 @@
 
                 for (int i = 0; i < miscs.Length; ++i)
                 {
+                    // Skips the whole row, so the field count per row stays the same. The flag is
+                    // converted as for the IsDeleted column.
+                    if (!includeDeleted && Convert.ToInt16(miscs[i].isDeleted) != 0)
+                        continue;
+
                     miscsStb
                         .Append(miscs[i].UpcNum)
                         .Append(',')
